The sound editor panel spells out the same few rules many times over. Three buttons are styled by near-identical blocks, their tints and enabled flags are set one by one in every handler, and the clip's begin and end times are reached through the same long chain everywhere. The right slider's negated value is also converted back to a time in two different ways. Please simplify this so each rule is stated once and a change to it is made in one place. What the user sees, and what reaches the microphone model, must stay the same.

The panel has two jobs that its code mixes together: giving the record, playback and stop buttons their look, and moving clip times between the sliders and the microphone model. Neither is complicated, but both are written out in full at every point of use. The reader has to compare long, nearly equal lines to learn that they really are equal, and anyone changing a rule has to find every copy.

The clearest case is the sprite setup in Start. For each button it builds a SpriteState, loads one sprite name three times for the disabled, highlighted and pressed slots, assigns the state, then loads a second name for the normal image. The only things that vary are the button and two names. That is a method with three parameters, so Start can shrink to one call per button, with the names side by side where a typo is easy to spot.

Inside that method I load the pushed sprite once and put it in all three slots. Today the same name is asked for three times in a row, and the slots are only ever meant to show the same picture, so one reference serves. It does mean fewer calls to the sprite manager. That should be harmless, since nothing in these lines treats the three results differently, but it is the one difference in how the panel talks to its surroundings.

The tints are the second repetition. OnRecord, OnPlayback and OnStop each assign three image colours in the same order, with different values. One method taking the record, playback and stop colours turns each handler's look into a single row. Recording reads as pressed, disabled, active; playback as disabled, pressed, active; stopping as disabled, active, active.

I considered letting that method also switch on Stop.interactable, because OnRecord and OnPlayback both do so right after colouring. OnStop does not, so folding it in would need a flag or would quietly change OnStop. Keeping the method to colours alone and leaving the interactable line in the two handlers is plainer and exact.

It is also tempting to drop the colouring from OnStop altogether and rely on the later reset. I don't want to do that here. ResetButtonStates leaves the playback button alone when there is no recordingAudioSource, and in that case the active tint given by OnStop is what remains on it. Removing it would change that case, so the three values stay.

ResetButtonStates hides a different rule: an available button is interactable and fully tinted, an unavailable one is not interactable and faded. Record is always available there, Stop never is, and Playback depends on the clip. All three branches are instances of that rule, so a small method taking a button and a bool covers them. The playback branch currently sets interactable and reads it back to choose the colour; passing the bool to both gives the same pair.

The null checks in ResetButtonStates must keep their present shape. The controller is only dereferenced once Playback is known to be non-null, so I can't lift the audio source into a local at the top of the method without making that access unconditional. What I can do is take the clip into a local inside the branch, after both checks have passed, and test it for null and for more than one sample there. With no clip the button ends up disabled at alpha 155; with a clip of exactly 1 sample it is the same; with 2 samples it is enabled and fully opaque. Those are today's outcomes.

On the time side, the chain from MicrophoneController.Instance through MicrophoneModel to RecordedClipBeginTime or RecordedClipEndTime appears in Start, in both slider handlers and in LateUpdate. I prefer private properties that read and write through to the model over copying the model into a local in each method. A local would still be repeated per method, while a property gives the value one short name throughout. The recording length gets the same treatment, which also gives its cast to float a single home.

Reading through each time, not storing the values, matters in Start. Assigning a slider's limits can itself raise a value change if the handlers are wired to it, and those handlers write to the model. So I keep the order of assignments exactly as it is, minimum then maximum for the left slider and maximum then minimum for the right, and each property is evaluated at the same moment as the long expression it replaces.

The right slider deserves its own name. It holds minus the end time, and the code undoes that with Mathf.Abs in three places and with a plain minus in a fourth, while the negation going in is written twice. I want one property that speaks in positive time and hides the sign. Its getter uses Mathf.Abs, since that is what most places do and what the model receives today. The one place that uses the minus sign gives the same number, because Start caps the slider at 0 and its value is then never positive.

Two examples show the clamps holding. Suppose the left slider moves to 6 while the right slider is at -4. Today the begin time becomes 6, the check compares 6 with Mathf.Abs(-4), which is 4, and the right slider is set to -6. With the property, 6 is compared with 4 and the time 6 is assigned, which again stores -6. Now suppose the right slider moves to -3 while the left is at 5. The end time becomes 3, 3 is less than 5, and the left slider is pulled to 3, both now and afterwards. The strict comparisons stay strict, so equal handles trigger no further assignment.

Everything I introduce is private, and the public fields and handlers keep their names and signatures, which matters because the sliders and buttons are probably wired to them in a prefab. Elsewhere the program builds the panel as a component and reads its DialogIcon, and neither is touched. The comment that explains Mathf.Abs in the right slider's handler would no longer describe the line beneath it, so it has to be reworded; the others stay true.

A test worth having would pin the values, not the structure. It would drive each slider past the other and check both slider values and both model times, including the case where they meet exactly. It would check the three tints after OnRecord and OnPlayback, and the availability of Playback with no source, no clip, one sample and two samples. It should also confirm that each button's disabled, highlighted and pressed sprites match its pushed sprite name and that its normal image does not.

@@ -44,6 +44,35 @@
         UnityEngine.Color32 pressedColor = new UnityEngine.Color32(210, 210, 210, 255);
         UnityEngine.Color32 activeColor = new UnityEngine.Color32(255, 255, 255, 255);
         UnityEngine.Color32 disabledColor = new UnityEngine.Color32(255, 255, 255, 155);
+
+        /// <summary>
+        /// Length of the whole recording, which is the range of both sliders.
+        /// </summary>
+        float RecordingLength {
+            get { return (float) MicrophoneController.Instance.MicrophoneModel.UserRecordingLength; }
+        }
+
+        /// <summary>
+        /// Begin and end of the recorded clip, read from and written straight to the model.
+        /// </summary>
+        float ClipBeginTime {
+            get { return MicrophoneController.Instance.MicrophoneModel.RecordedClipBeginTime; }
+            set { MicrophoneController.Instance.MicrophoneModel.RecordedClipBeginTime = value; }
+        }
+
+        float ClipEndTime {
+            get { return MicrophoneController.Instance.MicrophoneModel.RecordedClipEndTime; }
+            set { MicrophoneController.Instance.MicrophoneModel.RecordedClipEndTime = value; }
+        }
+
+        /// <summary>
+        /// The right slider's position as a positive time. The slider itself holds the negated
+        /// time, and this is the only place that converts between the two.
+        /// </summary>
+        float SliderRightTime {
+            get { return Mathf.Abs(SliderRight.value); }
+            set { SliderRight.value = -value; }
+        }
         #endregion
 
         #region methods
@@ -64,33 +93,9 @@
         {
             AnalyticsLogger.Instance.LogArrival("Sound Editor");
 
-            SpriteState spriteState = new SpriteState();
-
-            //configures Record Button sprites
-            spriteState.disabledSprite = ApplicationSpriteManager.Instance.Load ("OnRecord");
-            spriteState.highlightedSprite = ApplicationSpriteManager.Instance.Load ("OnRecord");
-            spriteState.pressedSprite = ApplicationSpriteManager.Instance.Load ("OnRecord");
-
-            Record.spriteState = spriteState;
-            Record.image.sprite = ApplicationSpriteManager.Instance.Load ("Record");
-
-            //configures Playback Button sprites
-            spriteState = new SpriteState();
-            spriteState.disabledSprite = ApplicationSpriteManager.Instance.Load ("OnPlayback");
-            spriteState.highlightedSprite = ApplicationSpriteManager.Instance.Load ("OnPlayback");
-            spriteState.pressedSprite = ApplicationSpriteManager.Instance.Load ("OnPlayback");
-
-            Playback.spriteState = spriteState;
-            Playback.image.sprite = ApplicationSpriteManager.Instance.Load ("Playback");
-
-            //configures Stop Button sprites
-            spriteState = new SpriteState();
-            spriteState.disabledSprite = ApplicationSpriteManager.Instance.Load ("StopPushed");
-            spriteState.highlightedSprite = ApplicationSpriteManager.Instance.Load ("StopPushed");
-            spriteState.pressedSprite = ApplicationSpriteManager.Instance.Load ("StopPushed");
-
-            Stop.spriteState = spriteState;
-            Stop.image.sprite = ApplicationSpriteManager.Instance.Load ("StopNormal");
+            ConfigureButtonSprites (Record, "Record", "OnRecord");
+            ConfigureButtonSprites (Playback, "Playback", "OnPlayback");
+            ConfigureButtonSprites (Stop, "StopNormal", "StopPushed");
 
             //configures slider imagery
             sliderLeftRectTransform = SliderLeftImage.GetComponent<RectTransform> ();
@@ -101,16 +106,16 @@
             SliderLeft.minValue = 0.0f;
             // The left slider runs from 0 to the recording length, and its value is the clip's
             // begin time.
-            SliderLeft.maxValue = (float) MicrophoneController.Instance.MicrophoneModel.UserRecordingLength;
-            SliderLeft.value = MicrophoneController.Instance.MicrophoneModel.RecordedClipBeginTime;
+            SliderLeft.maxValue = RecordingLength;
+            SliderLeft.value = ClipBeginTime;
 
             SliderRightImage.sprite = ApplicationSpriteManager.Instance.Load ("SliderHandleLeft");
             // The right slider works on negated values: it runs from minus the length up to 0, and
             // its value is minus the end time. For example, with a length of 10 and an end of 7,
             // the range is -10 to 0 and the value is -7.
             SliderRight.maxValue = 0.0f;
-            SliderRight.minValue = -(float) MicrophoneController.Instance.MicrophoneModel.UserRecordingLength;
-            SliderRight.value = -MicrophoneController.Instance.MicrophoneModel.RecordedClipEndTime;
+            SliderRight.minValue = -RecordingLength;
+            SliderRightTime = ClipEndTime;
 
             ResetButtonStates ();
         }
@@ -119,29 +124,29 @@
         {
             // The begin time is written to the model first, so the time label and the overlay show
             // the new start.
-            MicrophoneController.Instance.MicrophoneModel.RecordedClipBeginTime = SliderLeft.value;
-            PlaybackTime.text = FormatPlaybackTime (MicrophoneController.Instance.MicrophoneModel.RecordedClipBeginTime);
+            ClipBeginTime = SliderLeft.value;
+            PlaybackTime.text = FormatPlaybackTime (ClipBeginTime);
                 ResizeBlueOverlay ();
 
             // The slider is also a left limit for the right slider
-            if (SliderLeft.value > Mathf.Abs(SliderRight.value)) {
+            if (SliderLeft.value > SliderRightTime) {
                 // Keeps the end from falling before the start. For example, if the left slider
                 // moves to 6 while the end is 4, the right slider is set to -6, making the end 6.
-                SliderRight.value = -SliderLeft.value;
+                SliderRightTime = SliderLeft.value;
             }
         }
 
         public void OnSliderRightChanged()
         {
-            // Mathf.Abs turns the negated slider value back into a positive end time.
-            MicrophoneController.Instance.MicrophoneModel.RecordedClipEndTime = Mathf.Abs(SliderRight.value);
+            // SliderRightTime has already undone the slider's negation, so the end is positive.
+            ClipEndTime = SliderRightTime;
                 ResizeBlueOverlay ();
 
             // The slider is also a right limit for the left slider
-            if (Mathf.Abs(SliderRight.value) < SliderLeft.value) {
+            if (SliderRightTime < SliderLeft.value) {
                 // Mirrors the clamp above: if the end drops below the begin time, the left slider
                 // is pulled back to the end time.
-                SliderLeft.value = -SliderRight.value;
+                SliderLeft.value = SliderRightTime;
             }
         }
 
@@ -164,7 +169,7 @@
             if (MicrophoneController.Instance.playbackAudioSource.isPlaying) {
                 // The audio source time counts from the start of the trimmed clip, so the begin
                 // time is added to give the position in the full recording.
-                PlaybackTime.text = FormatPlaybackTime (MicrophoneController.Instance.MicrophoneModel.RecordedClipBeginTime + MicrophoneController.Instance.playbackAudioSource.time);
+                PlaybackTime.text = FormatPlaybackTime (ClipBeginTime + MicrophoneController.Instance.playbackAudioSource.time);
             }
         }
 
@@ -179,9 +184,7 @@
 
         public void OnRecord()
         {  
-            Record.image.color = pressedColor;
-            Playback.image.color = disabledColor;
-            Stop.image.color = activeColor;
+            SetButtonColors (pressedColor, disabledColor, activeColor);
             Stop.interactable = true;
             // ResetButtonStates is passed as the callback, so the buttons return to their idle
             // look when recording ends.
@@ -190,9 +193,7 @@
 
         public void OnPlayback()
         {
-            Record.image.color = disabledColor;
-            Playback.image.color = pressedColor;
-            Stop.image.color = activeColor;
+            SetButtonColors (disabledColor, pressedColor, activeColor);
             Stop.interactable = true;
             // The same callback restores the buttons when playback finishes.
             MicrophoneController.Instance.PlaybackSound (ResetButtonStates);
@@ -200,9 +201,7 @@
 
         public void OnStop()
         {
-            Record.image.color = disabledColor;
-            Playback.image.color = activeColor;
-            Stop.image.color = activeColor;
+            SetButtonColors (disabledColor, activeColor, activeColor);
             
             // The controller may be gone when this runs from OnDestroy, so it is checked before
             // resuming listening.
@@ -226,23 +225,57 @@
             MicrophoneController.Instance.DrawWaveform.DrawWaveformToTexture();
         }
 
+        /// <summary>
+        /// Gives a button its normal sprite, and one pushed sprite shared by its disabled,
+        /// highlighted and pressed states.
+        /// </summary>
+        void ConfigureButtonSprites(Button button, string normalSpriteName, string pushedSpriteName)
+        {
+            Sprite pushedSprite = ApplicationSpriteManager.Instance.Load (pushedSpriteName);
+
+            SpriteState spriteState = new SpriteState();
+            spriteState.disabledSprite = pushedSprite;
+            spriteState.highlightedSprite = pushedSprite;
+            spriteState.pressedSprite = pushedSprite;
+
+            button.spriteState = spriteState;
+            button.image.sprite = ApplicationSpriteManager.Instance.Load (normalSpriteName);
+        }
+
+        /// <summary>
+        /// Tints the three buttons without changing whether they can be pressed.
+        /// </summary>
+        void SetButtonColors(UnityEngine.Color32 recordColor, UnityEngine.Color32 playbackColor, UnityEngine.Color32 stopColor)
+        {
+            Record.image.color = recordColor;
+            Playback.image.color = playbackColor;
+            Stop.image.color = stopColor;
+        }
+
+        /// <summary>
+        /// An available button can be pressed and is fully tinted; an unavailable one is faded.
+        /// </summary>
+        void SetButtonAvailable(Button button, bool available)
+        {
+            button.interactable = available;
+            button.image.color = available ? activeColor : disabledColor;
+        }
+
         void ResetButtonStates()
         {
             if (Record != null) {
-                Record.interactable = true;
-                Record.image.color = activeColor; 
+                SetButtonAvailable (Record, true);
             }
 
             // Playback is enabled only when a recorded clip exists with more than one sample;
             // otherwise the button is disabled and faded.
             if (Playback != null && MicrophoneController.Instance.recordingAudioSource != null) {
-                Playback.interactable = MicrophoneController.Instance.recordingAudioSource.clip != null && MicrophoneController.Instance.recordingAudioSource.clip.samples > 1;
-                Playback.image.color = Playback.interactable ? activeColor : disabledColor;
+                var recordedClip = MicrophoneController.Instance.recordingAudioSource.clip;
+                SetButtonAvailable (Playback, recordedClip != null && recordedClip.samples > 1);
             }
             
             if (Stop != null) {
-                Stop.interactable = false;
-                Stop.image.color = disabledColor;
+                SetButtonAvailable (Stop, false);
             }
         }
         #endregion
